When the spawner cannot find a good spot within its 201 placements, it keeps whatever position it tried last. That position can overlap a trap or food, sit right next to the player, or sit in the middle of the map. It may even be the one final placement that was never checked for overlap at all. Spawning should instead keep the best position it actually tested, meaning the one that breaks the fewest placement rules, with the earliest winning a tie. The warning should say which rules the kept position still breaks. Callers should also be able to tell whether placement fully succeeded, without any existing call having to change.

Today SpawnObject runs two nested do/while loops that share one counter, tempCounter. The inner loop moves the object to a random point on the game field, keeping its current local height. It repeats while IsObjectHitOtherObject reports an overlap. The outer loop repeats while the object is closer than minDistToPlayer to the player or IsNearCenterMap reports it within minDistToCenter of the origin. Both loops stop once tempCounter passes 200. After that the method logs a warning and leaves the object wherever the last placement put it.

That fallback is the weakness. The last placement is simply the 201st random point. Nothing about it makes it a better choice than any earlier one. In the inner loop the counter is incremented and checked straight after the move, so the 201st placement breaks out before IsObjectHitOtherObject ever runs on it. The object can therefore end up sitting inside a trap, on food or on a quest platform. That is exactly what the hit list is meant to prevent. It can also land on the player or in the centre, because by then the distance checks no longer matter either.

The case is not rare. Several callers ask for large clearances: 10 and 10, or 10 and 15, from the player and the centre. GetDistanceObjectToPlayer also returns 1.1 whenever no player can be found. With a minimum of 10, every candidate then fails the player rule. Old code then always burns all 201 placements and keeps a random, possibly overlapping, last point. Even with a player present, a crowded field with large clearances can make a fully valid point hard to hit by chance.

What I want is simple. Every candidate is tested against all three rules, and the spawner remembers the best one it has seen. If some candidate passes everything, the method stops there, just as today. If none does, the object is put back at the candidate that broke the fewest rules. Among equals, the earliest one wins, so the result stays easy to reason about.

The two loops only exist so that the overlap test and the distance tests can be run in stages. Once each candidate is judged as a whole, a single for loop over a fixed attempt count is clearer. It also gets rid of the duplicated counter checks. I give that count a name, MaxSpawnAttempts, set to 201, which matches today's total of 201 placements. A private flags enum records which rules a candidate broke: Overlap, NearPlayer and NearCenter. A small private helper, GetSpawnRuleFailures, fills it using the same three predicates as before, with the same comparisons. That means strictly less than minDistToPlayer for the player and IsNearCenterMap's less-or-equal test for the centre. A second helper, CountFailures, counts the set bits so candidates can be compared. Using the enum also gives the warning a readable description for free. Because of the Flags attribute, its ToString prints combinations such as "Overlap, NearPlayer".

I considered a weighted score, for example treating an overlap as worse than standing too close to the player. The code gives no basis for such weights, though. The three rules are treated as peers in the current condition, so a plain count matches the existing semantics better and is easier to pin down in a test. I also considered just stopping at the first candidate that passes the overlap test when the cap is reached. That would still prefer any non-overlapping point over one that breaks only the centre radius, and it would not explain itself in the log.

The kept candidate is tracked by its local position. The overlap test works on the transform, so the object has to be physically moved to each candidate before it is tested, exactly as now. At the end, the remembered position is written back to obj.transform.localPosition. The height is read once before the loop and passed to Helper.GetRandomPointOnGameField each time. The old code read it again before every placement, but since the randomised point is built from that same height, the value does not drift. The comment about keeping the local height moves along with that read.

The first candidate is always stored, whatever it breaks. That way the fallback is never an untested point, even if every candidate breaks all three rules. After that, a candidate replaces the kept one only when its failure count is strictly lower, which is what makes ties keep the earliest. MaxSpawnAttempts is positive, so at least one candidate always exists and the write-back is always to a tested position.

SpawnObject now returns bool: true when some candidate passed every rule, false when it fell back. All current callers invoke it as a statement, for example SpawnObject(decoration, Vector3.one), and subclasses such as Food, PlayerQuest and the traps do the same. A non-void return is simply discarded in that form, so every existing call still compiles and behaves as before. The parameters and their defaults do not change.

The warning keeps its existing opening text, "[SPAWN OBJECT]: Object " plus the name and "tried spawn too many times (over 200)". It now ends with ", kept position breaks: " followed by the enum description. It is logged only on the fallback path, which matches the old condition of tempCounter exceeding 200. The old code could also warn when the 201st placement happened to pass the distance checks without ever being overlap-tested. Now the 201st candidate gets a full test, and if it passes, the method returns true without a warning.

One cost changes. GetDistanceObjectToPlayer and IsNearCenterMap now run for every candidate, not only for those that cleared the overlap test. Both are cheap next to the physics query. When the player is missing, though, GetDistanceObjectToPlayer logs its error on every call, so up to 201 error lines can appear per spawn. The old outer loop could also reach that many in the worst case, so I accept it rather than widen the change.

Take TrapDebuffDamage's call with 10 and 15 on a field where no Player-tagged object exists. The distance is always 1.1, so NearPlayer is set for every candidate. Under the present lines, the object ends at the 201st random point, which may overlap a Trap_Worm, and the warning gives no reason. Under the new lines, suppose the third candidate is clear of objects and outside 15 from the origin. It then fails only NearPlayer, a count of 1, which no later candidate can beat without a player. So the object ends at that third point, SpawnObject returns false and the warning ends with "kept position breaks: NearPlayer".

In a second example, Decorations calls with the defaults 1 and 1. Suppose the first random point overlaps nothing and is 4 from the player and 6 from the origin. Old and new code both stop after one placement without a warning, and the new call returns true.

A test should pin down a few things. Success on the first valid candidate returns true and leaves the object there. When nothing is valid, the kept position is the earliest candidate with the lowest failure count, not the last one. The final candidate is overlap-tested. The warning lists exactly the flags of the kept candidate. A deterministic stub for the random point source and the hit query would make these cases repeatable. The header comment and the comment inside SpawnObject both describe the old last-position behaviour, so I rewrite them to match.

@@ -1,9 +1,11 @@
 /*
- * Places objects at random points of the game field. It retries until the object overlaps no
- * object whose tag is in the hit list, is at least a minimum distance from the player and lies
- * outside a radius around the origin. The overlap test uses the inherited GetObjectHitObjects, and
- * GetObjectRadius supplies the extent to test with. All retries share one cap of 201 placements,
- * after which the last position is kept and a warning is logged.
+ * Places objects at random points of the game field. Each candidate position is tested against
+ * three rules: it overlaps no object whose tag is in the hit list, it is at least a minimum
+ * distance from the player and it lies outside a radius around the origin. The overlap test uses
+ * the inherited GetObjectHitObjects, and GetObjectRadius supplies the extent to test with. At most
+ * 201 candidates are tried. If none passes every rule, the candidate that broke the fewest rules
+ * (the earliest one on a tie) is kept, a warning naming the broken rules is logged and SpawnObject
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
     //Objects which will be ignored from hitting objects trigger
     public List<string> IgnoreHitObjectsTags;
+
+    //Number of random positions tried before the spawner falls back to the best one seen
+    private const int MaxSpawnAttempts = 201;
+
+    //Placement rules a candidate position breaks
+    [Flags]
+    private enum SpawnRuleFailure
+    {
+        None = 0,
+        Overlap = 1,
+        NearPlayer = 2,
+        NearCenter = 4
+    }
 
     //---------------------------------------------
     private Player _linkToPlayer;
@@ -68,33 +83,45 @@
         return false;
     }
 
-    internal void SpawnObject(GameObject obj, Vector3 objectRadius, float minDistToPlayer = 1f, float minDistToCenter = 1f)
+    internal bool SpawnObject(GameObject obj, Vector3 objectRadius, float minDistToPlayer = 1f, float minDistToCenter = 1f)
     {
-        int tempCounter = 0;
-        do
+        // The current local height is kept; only the position on the field is randomised.
+        float originPositionYPosition = obj.transform.localPosition.y;
+
+        Vector3 bestPosition = obj.transform.localPosition;
+        SpawnRuleFailure bestFailures = SpawnRuleFailure.None;
+
+        for (int attempt = 0; attempt < MaxSpawnAttempts; attempt++)
         {
-            // One counter covers both loops. A position that clears the overlap test but fails a
-            // distance check starts the inner loop again, and 201 placements in total end the
-            // search.
-            if (tempCounter > 200)
-                break;
+            // Every candidate is tested against all rules; the first one that passes them all wins.
+            obj.transform.localPosition = Helper.GetRandomPointOnGameField(originPositionYPosition);
+            SpawnRuleFailure failures = GetSpawnRuleFailures(obj.transform, objectRadius, minDistToPlayer, minDistToCenter);
+            if (failures == SpawnRuleFailure.None)
+                return true;
 
-            do
+            // Only a strictly better candidate replaces the kept one, so ties keep the earliest.
+            if (attempt == 0 || CountFailures(failures) < CountFailures(bestFailures))
             {
-                // The current local height is kept; only the position on the field is randomised.
-                float originPositionYPosition = obj.transform.localPosition.y;
-                obj.transform.localPosition = Helper.GetRandomPointOnGameField(originPositionYPosition);
-                tempCounter++;
-                if (tempCounter > 200)
-                    break;
-            } while (IsObjectHitOtherObject(obj.transform, objectRadius));
+                bestPosition = obj.transform.localPosition;
+                bestFailures = failures;
+            }
+        }
 
-        } while (GetDistanceObjectToPlayer(obj.transform) < minDistToPlayer || IsNearCenterMap(obj.transform.localPosition, minDistToCenter));
+        obj.transform.localPosition = bestPosition;
+        Debug.LogWarning("[SPAWN OBJECT]: Object " + obj.transform.name + "tried spawn too many times (over 200), kept position breaks: " + bestFailures);
+        return false;
+    }
 
-        if (tempCounter > 200)
-        {
-            Debug.LogWarning("[SPAWN OBJECT]: Object " + obj.transform.name + "tried spawn too many times (over 200)");
-        }
+    private SpawnRuleFailure GetSpawnRuleFailures(Transform trsObject, Vector3 radius, float minDistToPlayer, float minDistToCenter)
+    {
+        SpawnRuleFailure failures = SpawnRuleFailure.None;
+        if (IsObjectHitOtherObject(trsObject, radius))
+            failures |= SpawnRuleFailure.Overlap;
+        if (GetDistanceObjectToPlayer(trsObject) < minDistToPlayer)
+            failures |= SpawnRuleFailure.NearPlayer;
+        if (IsNearCenterMap(trsObject.localPosition, minDistToCenter))
+            failures |= SpawnRuleFailure.NearCenter;
+        return failures;
     }
 
     internal static Vector3 GetObjectRadius(GameObject obj)
@@ -147,4 +174,16 @@
 
         return false;
     }
+
+    private static int CountFailures(SpawnRuleFailure failures)
+    {
+        int count = 0;
+        int bits = (int)failures;
+        while (bits != 0)
+        {
+            count += bits & 1;
+            bits >>= 1;
+        }
+        return count;
+    }
 }
